When the service refuses a call and gives its Retry-After header as a date rather than a number of seconds, the account client drops that hint, and the app cannot tell the user how long to wait. Both standard forms should give a wait in seconds, and a wrongly set clock on the user's device should not distort it when the answer says what time it was sent.

HTTP allows Retry-After in two forms, a number of seconds or an absolute date. On a failed answer the client hands `response.Headers.RetryAfter?.Delta` to `ParseError`. `Delta` is filled only for the number form; for the date form the parsed header carries `Date` and leaves `Delta` null. `ParseError` then sees no header at all, and its `retryAfter` is null. That hurts most for answers without a usable JSON body, typically a 503 from something in front of the service, because there the header is probably the only source of a wait.

I want the header reduced to seconds in one small function, `ReadRetryAfter`, with `ParseError` receiving a finished `int?`. The alternative is to keep the `TimeSpan?` parameter and compute the difference inside the `SendOnceAsync` call, but that puts clock arithmetic into the middle of the sending code. Passing the whole response to `ParseError` would also work, yet that method only needs three plain values and is easier to follow that way. Since both functions are private, nothing changes for the code that constructs the client or calls its methods.

The date form needs a reference time. The device clock is a poor choice when it is several minutes off, since the wait would be wrong by the same amount. The response normally has its own `Date` header, so I subtract that and fall back to `DateTimeOffset.UtcNow` only when it is missing. With the fallback the difference can have a fraction, so I round up: telling someone to retry slightly too early only earns another refusal. A date that is not in the future gives null, as it does today, because there is nothing left to wait for. A date absurdly far ahead is capped at `int.MaxValue` so that the conversion from double stays defined. The number form keeps its exact conversion, including an explicit zero.

Take an answer with `Date: Wed, 21 Oct 2026 07:28:30 GMT` and `Retry-After: Wed, 21 Oct 2026 07:30:00 GMT`. Under the present lines `Delta` is null and so is `retryAfter`; under the new ones the difference gives 90, whatever the device clock says. With `Retry-After: 120` the result is 120 both before and after. A `retryAfterSeconds` in the JSON body still goes first, and I state that in the comment on `ParseError`, because a date header can now supply a value where there was none.

Tests can feed prepared responses through the `HttpClient` that the constructor takes. They should pin the 90-second case with a fixed `Date` header, the plain number, a date equal to or before the response's `Date` giving null, and a body value winning over a date header. The fallback without a `Date` header depends on the real clock, so there I would check only that a date a few minutes ahead gives a positive value within a tolerance.

@@ -205,7 +205,7 @@
             var status = (int)response.StatusCode;
 
             if (!response.IsSuccessStatusCode)
-                return ApiResult<T>.Failure(ParseError(status, response.Headers.RetryAfter?.Delta, json));
+                return ApiResult<T>.Failure(ParseError(status, ReadRetryAfter(response.Headers), json));
 
             T? value = null;
             try
@@ -237,12 +237,33 @@
     }
 
     /// <summary>
+    /// The wait in seconds from the Retry-After header, which holds either a number of seconds
+    /// or a date; null without the header or when the date is not in the future.
+    /// </summary>
+    private static int? ReadRetryAfter(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter is not { } retryAfter)
+            return null;
+
+        if (retryAfter.Delta is { } delta)
+            return (int)delta.TotalSeconds;
+
+        if (retryAfter.Date is not { } date)
+            return null;
+
+        // Measured from the answer's own Date, so a wrong device clock does not shift the wait.
+        var sentAt = headers.Date ?? DateTimeOffset.UtcNow;
+        var seconds = Math.Ceiling((date - sentAt).TotalSeconds);
+        return seconds > 0 ? (int)Math.Min(seconds, int.MaxValue) : null;
+    }
+
+    /// <summary>
     /// A body without a code (not JSON, or another shape) becomes code http_{status} with no
-    /// message, which the app shows as the service being unavailable.
-    /// </summary>
-    private static AuthApiError ParseError(int status, TimeSpan? retryAfterHeader, string json)
-    {
-        int? retryAfter = retryAfterHeader is { } delta ? (int)delta.TotalSeconds : null;
+    /// message, which the app shows as the service being unavailable. The body's own
+    /// retryAfterSeconds goes before <paramref name="retryAfter"/>, the header's value.
+    /// </summary>
+    private static AuthApiError ParseError(int status, int? retryAfter, string json)
+    {
         ErrorBody? error = null;
         try
         {
